When food lands on an animal while it is already eating, the animal ignores it. Nothing records that the food arrived. Because the animal stands still while eating, that food sits inside its reach without triggering anything new, and it only gets another chance if the animal walks off and later crosses it again. Players who drop several pieces at once lose most of them this way.

The animal should remember food that arrives mid-meal and eat it right after the current meal, one piece at a time. Each piece should drop its coin as usual. Food that has rolled away or been destroyed in the meantime should be skipped.

Today `OnTriggerEnter2D` does only one thing. When a Food-tagged collider with a `Rigidbody2D` enters and `isEating` is false, it calls `Eating()` and schedules `Destroy` for two seconds later. The comment above that branch says it openly: food that touches while the animal is eating is ignored and not destroyed. Nothing else reacts to that food later. `FinishEating` runs after two seconds, clears `isEating`, sets `canMove` back to true, spawns the coin and ends. It never looks at what is touching the animal.

The cause is the way Unity trigger callbacks work. An enter fires once, when the overlap begins. While the animal eats, `canMove` is false, so `Movement()` leaves the position alone. A piece of food that drops into the trigger during those two seconds keeps overlapping, and no second enter fires for it. As soon as the meal ends, the animal starts walking and the food probably leaves the trigger. It gets eaten only if the patrol between `pointA` and `pointB` later brings the animal back across it.

Take a concrete case. Food A touches the animal at t=0. Food B touches it at t=0.5 and stays put. With the present lines, A is eaten and destroyed at t=2, one coin worth `golds` (10 by default) appears 0.5 units above the animal, and the animal walks on. B is left on the ground. With the change, B is remembered at t=0.5. At t=2 the first coin spawns and the animal immediately starts eating B. B is destroyed and a second coin appears at about t=4. Only then does the animal walk on.

I want a list of food waiting its turn, oldest first. I use a `List<GameObject>` rather than a `Queue`. Food that rolls out of reach has to be removable from the middle, and a queue cannot do that. `System.Collections.Generic` is already imported, so nothing new is needed for it. Next to the list I keep a `currentFood` reference to the object being eaten right now.

The entry handler keeps its old filter: Food tag plus a `Rigidbody2D`. It then splits into two paths. If the animal is free, it eats the food exactly as before. If the animal is busy, the food is queued. I pull the old two-line body, `Eating()` followed by `Destroy(food, 2f)`, into a small `EatFood` helper. Both the entry handler and the end of a meal start meals the same way, and it is better that they share one place where the two-second destroy lives.

`Eating()` keeps its public, parameterless signature and its current body. It is virtual, and subclasses or other code may call it. Turning it into a method that takes food would break that for no gain, so `EatFood` simply wraps it and records `currentFood` first. `EatFood` is only called when `isEating` is false, so `Eating()` always starts the meal and `currentFood` is never set to something that isn't actually being eaten.

`QueueFood` refuses duplicates, and it refuses the food currently being eaten. The duplicate check matters because an object with several colliders can fire several enters. A duplicate entry would make the animal eat the same thing twice. The check against `currentFood` matters because that object is already scheduled for destruction. If it slipped into the list, the animal could start a second meal on it and pay out a second coin for one piece of food.

A new `OnTriggerExit2D` removes the food from the list when it leaves the trigger. That is what "food that rolled away is skipped" means. The filter matches the entry handler, and `List.Remove` on an object that is not in the list is harmless. That includes the food being eaten, if Unity reports an exit for it when it is destroyed. Like the entry handler, it is public virtual so a subclass can extend it.

At the end of a meal, `FinishEating` clears `currentFood` right after `isEating`. After spawning the coin, it calls `EatNextPendingFood`. That method first drops destroyed entries with `RemoveAll(food => food == null)`. Destroyed Unity objects compare equal to null, so this catches food that something else removed while the animal was busy. If anything is left, it takes the first entry and starts a meal on it. It also refuses to start when `isEating` is already true, so it cannot double up with a meal started some other way.

The order inside `FinishEating` stays as it is. The flags are reset and the coin is spawned before the next meal begins. The next `Eating()` then sets `isEating` and `canMove` again and fires the idle and eat triggers as usual. The animator sees the same sequence it sees for any meal. The animal just does not take a step in between, because `canMove` flips back to false in the same frame.

I considered a different approach: during `FinishEating`, scan for any Food overlapping the animal, for example with an overlap query against its collider. That would drop the bookkeeping, but it has two costs. It would need to know the animal's trigger shape, which this base class never references. It would also give no "oldest first" order. Tracking enters and exits uses the callbacks the class already relies on, so I prefer it. A longer eating time or a cap on the list would be separate decisions. The two-second timing stays as it is.

A few edge cases. If no food arrives mid-meal, the list stays empty and `EatNextPendingFood` returns right away, so single meals behave exactly as today. Food without a `Rigidbody2D`, or with a different tag, is still ignored on entry and on exit. Player code sets `canMove` to false and back to true on an animal, and I leave that alone. A queued meal still sets `canMove` false through `Eating()`, just as a first meal does. Two animals reaching the same food can both eat it, which is probably true today as well. Whichever destroys it first leaves a null entry in the other's list, and the null sweep drops it.

Three comments need updating because they become false: the class summary, the line saying mid-meal food is ignored, and the line saying `Eating()` is only called from the entry handler. Rubah overrides only `Movement()`, so the new members cost it nothing. No existing public field or method changes name or meaning.

A test should pin down the following. Two pieces entering half a second apart produce two coins about two seconds apart, and the animal does not move between meals. A queued piece that exits before the first meal ends is not eaten and yields no coin. A queued piece destroyed by something else is skipped without error. The same object entering twice during one meal is eaten once. The food currently being eaten, if it re-enters, is never queued.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for animals that pace between pointA and pointB, stop to eat Food-tagged objects, and drop
-/// a coin afterwards.
+/// a coin afterwards. Food that reaches the animal while it is still eating waits in line and is
+/// eaten next, as long as it is still touching the animal when the current meal ends.
 /// </summary>
 public abstract class Hewan : MonoBehaviour
 {
@@ -29,6 +30,17 @@
     public GameObject goldPrefab;
     public float golds = 10;
 
+    /// <summary>
+    /// Food that entered the trigger while the animal was busy eating, oldest first. Entries are
+    /// dropped when the food leaves the trigger or is destroyed before its turn comes.
+    /// </summary>
+    protected readonly List<GameObject> pendingFood = new List<GameObject>();
+
+    /// <summary>
+    /// The food object being eaten right now, or null between meals.
+    /// </summary>
+    protected GameObject currentFood;
+
     [SerializeField]
     protected MusicManager musicManager;
 
@@ -101,23 +113,68 @@
     // OnTriggerEnter2D is called when the Collider other enters the trigger.
     public virtual void OnTriggerEnter2D(Collider2D other) // virtual for polymorphism, can be override, dynamic binding
     {
-        // Food that touches while the animal is already eating is ignored and not destroyed.
-        if (other.tag == "Food" && !isEating)
-        {
-            Rigidbody2D rigidbody2D = other.GetComponent<Rigidbody2D>();
-            if (rigidbody2D != null)
-            {
-                // `Destroy()` is used to destroy the food object, with a delay of 2 seconds
-                Eating();
-                // The food is removed after 2 seconds, matching the eating time.
-                Destroy(rigidbody2D.gameObject, 2f);
-
-            }
-        }
+        if (other.tag != "Food")
+        {
+            return;
+        }
+
+        Rigidbody2D rigidbody2D = other.GetComponent<Rigidbody2D>();
+        if (rigidbody2D == null)
+        {
+            return;
+        }
+
+        GameObject food = rigidbody2D.gameObject;
+        if (!isEating)
+        {
+            EatFood(food);
+        }
+        else
+        {
+            // Busy eating: remember the food so it is eaten next instead of being left behind.
+            QueueFood(food);
+        }
+    }
+
+    // OnTriggerExit2D is called when the Collider other leaves the trigger.
+    public virtual void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag != "Food")
+        {
+            return;
+        }
+
+        Rigidbody2D rigidbody2D = other.GetComponent<Rigidbody2D>();
+        if (rigidbody2D != null)
+        {
+            // Food that rolled or was pushed away is no longer within reach.
+            pendingFood.Remove(rigidbody2D.gameObject);
+        }
+    }
+
+    // EatFood() starts a meal on the given food object and removes it when the meal ends.
+    protected void EatFood(GameObject food)
+    {
+        currentFood = food;
+        Eating();
+        // The food is removed after 2 seconds, matching the eating time.
+        Destroy(food, 2f);
+    }
+
+    // QueueFood() keeps food that arrives mid-meal, once per object and never the current meal.
+    protected void QueueFood(GameObject food)
+    {
+        if (food == currentFood || pendingFood.Contains(food))
+        {
+            return;
+        }
+
+        pendingFood.Add(food);
     }
 
     // eating() is called when the hewan is eating, 
-    //  this method handles the hewan's eating behavior and spawns gold - call in OnTriggerEnter2
+    //  this method handles the hewan's eating behavior and spawns gold - called through EatFood()
+    //  from OnTriggerEnter2D, and again after each meal while queued food is waiting
     public virtual void Eating()
     {
         if (!isEating)
@@ -143,6 +200,7 @@
 
         // Hewan back to movement and ready to eat again
         isEating = false;
+        currentFood = null;
         hewanAnim.SetTrigger("HewanIdle");
         hewanAnim.SetBool("IsWalking", true);
         canMove = true;
@@ -156,5 +214,25 @@
 
         Gold gold = goldObject.GetComponent<Gold>();
         gold.golds = golds;
+
+        // Food that arrived during this meal is eaten straight away, one piece at a time.
+        EatNextPendingFood();
+    }
+
+    // EatNextPendingFood() starts the next queued meal, skipping food that is already gone.
+    private void EatNextPendingFood()
+    {
+        // Destroyed objects compare equal to null in Unity, so this drops food eaten or removed
+        // elsewhere while the animal was busy.
+        pendingFood.RemoveAll(food => food == null);
+
+        if (pendingFood.Count == 0 || isEating)
+        {
+            return;
+        }
+
+        GameObject nextFood = pendingFood[0];
+        pendingFood.RemoveAt(0);
+        EatFood(nextFood);
     }
 }
